The meter's sound level readings can only be obtained by polling. Each reading frame overwrites the value in the shared state object, so a caller cannot tell whether the number it sees is new or hours old. If several readings arrive in one burst, every one except the last is lost. The connection check only says that some byte arrived, not that a reading did. Callers need to be told each time a reading is decoded, including its unit, the meter time and when it came in. They also need a way to see how fresh the last reading is.

Today a reading frame is a 0xA5 header, the 0x0D code and two data bytes. ProcessMessage decodes it straight into `_dt3852Type.reading`. It prints the value to the console, sets `count = 4` and moves on. Nothing else records that a reading happened. The shared DT3852Type instance is updated in place, so anyone holding it sees the latest number, but only the latest number.

The program reads that state by polling. The command controller copies `Dt3852Type.reading` into a reading record and checks `Dt3852Type.unit` against "dBA". It tracks its own timing through `LastRealTimeReading`, which it sets itself. None of that tells it whether the meter actually sent a new reading since the last look.

The only freshness signals the class has are `LastReading` and the `Connected` latch. Both move on any byte at all: a unit code, a range change, a time frame. A meter stuck sending status codes would look perfectly alive while the reading value stays frozen.

There is a second gap. `ReceivedBytesThreshold` is 1, and the read loop takes whatever is waiting at that moment, so one DataReceived pass can hold several frames. Suppose the buffer holds A5 0D 05 67 A5 0D 06 01. ProcessMessage sets reading to 56.7, then to 60.1, all inside one call. A poller afterwards sees only 60.1, and the 56.7 sample is gone.

What I want is a push notification that fires once per decoded reading frame and carries that frame's value. I also want a timestamp that moves only when a reading frame is decoded. The timestamp fits the file's existing style, next to `LastReading` and `LastRealTimeReading`: a public DateTime field called `LastReadingFrame`, starting at the same 1900-01-01 sentinel. A caller can then compare it with the current time to judge staleness without any new machinery.

For the notification I use a standard .NET event, `ReadingReceived`, typed as `EventHandler<DT3852ReadingEventArgs>`. The args class is new and sits in the same namespace. It carries the reading, the unit and the meter time that were current when the frame was decoded, plus the local time it was decoded. I capture unit and time into the args instead of letting handlers read `Dt3852Type` later. By the time a handler runs, the shared object may already have moved on to a later frame. The unit is whatever the shared instance holds at that moment, probably null or empty if no unit code has arrived yet. I leave that as it is rather than invent a default.

One option the code suggests is to raise the event directly inside the 0x0D case. I reject it because that case runs inside `lock (_messagePoll)`. A handler that does slow work there would block the SerialPort event thread and every `DataReceive` caller. That includes anyone reading `Connected`, since its getter drains the port through `DataReceive`. Instead, the 0x0D case appends to a private `_pendingReadings` list guarded by the same lock. After the lock is released, a helper, `RaiseReadingReceived`, takes the lock briefly, copies the list to an array, clears it, and then invokes the handlers with no lock held.

Another option is to reuse the unused `_realtime_reading` and `_have_real_time_data` fields. I leave them alone. They are typed around a record whose shape this class does not otherwise build, and the `Realtime_reading` getter has its own side effect on `LastRealTimeReading`, which callers rely on.

The read loop needs one structural change. Today a read or parse exception inside the loop does `return;`, which leaves from inside the lock and skips anything after it. If a reading was decoded earlier in the same pass and a later frame throws, that reading would never be announced. A time frame with a nibble above 9, such as 0x1A, throws in `Convert.ToInt32`, so this can happen. I change that `return` to `break`. Breaking out of a loop from a catch block is legal. It ends the while just as before, releases the lock, and reaches the `RaiseReadingReceived()` call placed right after the loop. Bytes still in `_messagePoll` stay there for the next call exactly as now, so the parsing outcome is unchanged. I update that comment so it no longer says the exception ends the call.

Handlers run on whichever thread pulled the bytes. Normally that is a thread-pool thread from SerialPort. When a caller uses `DataReceive` or reads `Connected`, it is the caller's own thread. I say so in the event's doc comment and in the DataReceived summary, so a WinForms subscriber knows to marshal to the UI. The outer `catch` around the method already swallows everything, so a throwing handler cannot crash the serial thread. The cost is that handlers after it, or later readings in the same batch, are skipped for that pass. I accept that rather than add per-handler exception plumbing, which would go beyond the feature. The pending list is cleared before invocation, so a throwing handler never causes the same reading to be announced twice.

Edge cases. A split frame, where A5 0D 05 arrives first and 67 in a later event, takes the early `return` in the 0x0D case when fewer than four bytes are buffered. Nothing is queued, so no event fires on that pass. The next pass completes the frame and fires exactly one event with 56.7. With no subscribers, the helper still clears the list, so it never grows across passes. Status-only traffic such as A5 1B or A5 40 queues nothing and leaves `LastReadingFrame` at the sentinel, though `LastReading` and `Connected` still move as before.

Worked examples. For A5 1B A5 0D 05 67, the present code leaves unit "dBA" and reading 56.7 in the shared object and nothing more. The new code leaves the same state and also sets `LastReadingFrame`. It raises one event with Reading 56.7, Unit "dBA" and the current meter time string. For A5 0D 05 67 A5 0D 06 01, the present code ends at reading 60.1 with the earlier value lost. The new code ends with the same final state and raises two events in order, 56.7 then 60.1.

Nothing callers depend on changes. `Dt3852Type`, `reading`, `unit`, `LastReading`, `LastRealTimeReading`, `Connected`, `Open`, `Close`, `SendCmd` and the console output all behave as today. The existing test that expects `Dt3852Type.reading` to be 65.3 keeps passing, because decoding itself is untouched.

A test should feed A5 0D 06 53 through whatever injection the test suite uses and subscribe a handler. It should assert exactly one event with Reading 65.3, and that `LastReadingFrame` moved past 1900. A second test should feed two reading frames in one chunk and expect two events in order. A third should split a frame across two feeds and expect a single event, only after the second feed. A fourth should send only status codes, then check for no events and an unchanged `LastReadingFrame`. I also update the class header comment to mention the event.

@@ -5,7 +5,8 @@
  * Both paths append to the _messagePoll buffer under a lock and then run ProcessMessage, which
  * parses frames made of a 0xA5 header, a code byte and, for time and reading codes, extra data
  * bytes. Open must succeed before bytes can be read or SendCmd can write, and the Connected
- * property reports whether bytes have arrived since it was last read.
+ * property reports whether bytes have arrived since it was last read. Each decoded reading frame
+ * is also announced through the ReadingReceived event and stamped in LastReadingFrame.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,26 @@
         {
             get { return _dt3852Type; }
         }
+
+        /// <summary>
+        /// Raised once for every complete reading frame decoded from the port, after the receive
+        /// lock is released. It fires on whichever thread pulled the bytes: the SerialPort event
+        /// thread, or the caller of DataReceive (which includes reading Connected).
+        /// </summary>
+        public event EventHandler<DT3852ReadingEventArgs> ReadingReceived;
+
+        /// <summary>
+        /// Set to the current time whenever a reading frame is decoded, unlike LastReading which
+        /// moves on any byte. It starts at the same fixed past moment, so a device that only sends
+        /// status codes leaves it there.
+        /// </summary>
+        public DateTime LastReadingFrame = new DateTime(1900, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Readings decoded during the current receive pass and not yet announced. Guarded by the
+        /// _messagePoll lock like the byte buffer.
+        /// </summary>
+        private List<DT3852ReadingEventArgs> _pendingReadings = new List<DT3852ReadingEventArgs>();
 
 
         private DMSShare.Data.VO.Device_readingVO device_readingVO = new DMSShare.Data.VO.Device_readingVO();
@@ -322,6 +343,11 @@
                         // and divided by ten, so 0x05 0x67 gives "0567", then 567, then 56.7.
                         _dt3852Type.reading = Convert.ToDouble(((byte)_messagePoll[2]).ToString("X2") + ((byte)_messagePoll[3]).ToString("X2")) / 10.0;
                         Console.WriteLine("Reading: " + _dt3852Type.reading);
+                        // Capture the value with the unit and meter time current right now, since
+                        // later frames in the same pass may change the shared instance before the
+                        // event is raised.
+                        LastReadingFrame = DateTime.Now;
+                        _pendingReadings.Add(new DT3852ReadingEventArgs(_dt3852Type.reading, _dt3852Type.unit, _dt3852Type.Time, LastReadingFrame));
                         count = 4;
                         break;
                     
@@ -380,7 +406,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread when fired by SerialPort and on the caller's thread when
-        /// called through DataReceive; both paths share the same buffer under a lock.
+        /// called through DataReceive; both paths share the same buffer under a lock. Readings
+        /// decoded during the pass are announced through ReadingReceived after the lock is released.
         /// </summary>
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -406,11 +433,13 @@
                     catch (Exception ex)
                     {
 
-                        // A read or parse exception ends this call, and any bytes still in the
-                        // buffer stay there for the next call.
-                        return;
+                        // A read or parse exception ends the read loop, and any bytes still in the
+                        // buffer stay there for the next call. Readings decoded before the failure
+                        // are still announced below.
+                        break;
                     }
                 }
+                RaiseReadingReceived();
             }
             catch
             {
@@ -428,5 +457,72 @@
             }
         }
 
+        /// <summary>
+        /// Takes the readings queued by ProcessMessage under the lock, then invokes the handlers
+        /// with no lock held so slow subscribers cannot stall the port. The queue is cleared even
+        /// when nobody is subscribed.
+        /// </summary>
+        private void RaiseReadingReceived()
+        {
+            DT3852ReadingEventArgs[] pending;
+            lock (_messagePoll)
+            {
+                if (_pendingReadings.Count == 0)
+                {
+                    return;
+                }
+                pending = _pendingReadings.ToArray();
+                _pendingReadings.Clear();
+            }
+
+            EventHandler<DT3852ReadingEventArgs> handler = ReadingReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (DT3852ReadingEventArgs args in pending)
+            {
+                handler(this, args);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One decoded reading frame, with the unit and meter time that were current when it arrived.
+    /// </summary>
+    public class DT3852ReadingEventArgs : EventArgs
+    {
+        private double _reading;
+        public double Reading
+        {
+            get { return _reading; }
+        }
+
+        private string _unit;
+        public string Unit
+        {
+            get { return _unit; }
+        }
+
+        private string _meterTime;
+        public string MeterTime
+        {
+            get { return _meterTime; }
+        }
+
+        private DateTime _received;
+        public DateTime Received
+        {
+            get { return _received; }
+        }
+
+        public DT3852ReadingEventArgs(double reading, string unit, string meterTime, DateTime received)
+        {
+            _reading = reading;
+            _unit = unit;
+            _meterTime = meterTime;
+            _received = received;
+        }
     }
 }
